Each Oxford comma setting has a description, but for all three settings it is empty. Anything that offers the choice can show only "Don't check", "Use" or "Don't Use", which means little to someone who doesn't know what an Oxford comma is.

Give every setting a description that says what it does. The two settings that take a position should also offer a short sample list, available separately from the description, so the difference can be seen at a glance. Ids, names and the stored form must stay as they are, and settings saved earlier should show the new texts once loaded.

The class already has a place for explanatory text, and nothing fills it. The parameterless constructor sets Description to string.Empty, and the two other settings are built through that constructor with only Id and Name overridden. The comment above the UseOxfordComma initializer says as much: Description stays empty for that value and the next. So the property exists on all three settings and tells a reader nothing on any of them.

That matters more here than for a setting whose name explains itself. "Use" and "Don't Use" only make sense beside a label, and the label relies on a term many writers don't know. A sentence of explanation helps, but the quickest way to convey the rule is to show the same list punctuated both ways. I therefore want two pieces of text per setting: a description of the behaviour, and a sample.

I could put the sample inside Description and avoid a new property. I prefer to keep them apart, because a caller may want to set the sample in a different style, place it beside the option, or leave it out where space is short. Pulling it back out of a sentence would be fragile. A separate Example property with a private setter follows the shape of Id, Name and Description, and a caller that reads only the existing properties needs no adjustment.

The wording of Name stays put. Lengthening "Use" to something like "Use Oxford comma" would be another way to make the choice clearer, but ToString probably feeds lists and labels from Name, and other code may compare or display it. Filling in Description gives the same help without changing text that is already in circulation. The one visible difference for existing callers is that Description stops being empty, which is the purpose of the work.

The constructor needs some care. It produces DoNotCheck, so its description belongs there, but the initializers for the other two settings run after it. If I filled in the constructor and stopped, UseOxfordComma would carry Id 1 and the name "Use" while describing itself as a setting that checks nothing. That is worse than an empty string. Both initializers therefore have to set Description and Example explicitly, and the comment there should warn about this instead of explaining why the text is empty.

DoNotCheck takes no position, so any sample would suggest a preference it doesn't have. Its Example is string.Empty rather than null, in keeping with how Description has been initialised so far, and a caller can test the length without a null check. The other two use the same three fruits, "apples, pears, and plums" and "apples, pears and plums", so that the comma is the only thing that differs when they are shown side by side.

Deserialization is the other place that would quietly go wrong. That constructor looks up a setting by the stored "ID" and copies its properties one at a time into the new object. A property missing from that list would be right on the shared instances and null on anything loaded from storage. Copying Example next to Description closes that gap. The comment on that constructor says only the Id is written, so the stored form needs no change and settings saved earlier pick up the texts when they are read.

Take UseOxfordComma first. Today its Id is 1, its Name is "Use" and its Description is "". Afterwards Id and Name are the same, Description is "Expect a comma before the \"and\" or \"or\" that ends a list of three or more items.", with plain quotation marks at run time, and Example is "apples, pears, and plums". Now take a stored Id of 2: it loads today as "Don't Use" with an empty description, and will load as "Don't Use" with its own description and "apples, pears and plums".

An unmatched stored Id, say 7, ends up as DoNotCheck according to the comment at the top of the class. It will therefore carry the DoNotCheck description and an empty example. I think that is right: the setting in force really is "Don't check", and the text should describe what is in force. Nothing in this work tries to report that the stored number was unknown, which would be a separate question.

Tests should pin down that each of the three settings has a non-empty Description and that the three differ from one another, which catches an initializer falling back on the constructor's text. They should check that Example is empty for DoNotCheck, and that the other two samples differ only by the comma before "and". A serialization round trip for each setting should compare Description and Example directly, since comparing the objects alone might pass on the Id and miss a property that was not copied.

@@ -1,9 +1,9 @@
 /*
- * Represents the three Oxford comma settings as class instances carrying an Id, a name and a
- * description, with lookup, conversion, equality and serialization all keyed on Id. Unlike the
- * sibling types, there is no separate Unknown value: DoNotCheck, with Id 0, is both the default
- * and the result for any unmatched Id. A stored value that matches nothing therefore reads back as
- * "Don't check".
+ * Represents the three Oxford comma settings as class instances carrying an Id, a name, a
+ * description and an example list, with lookup, conversion, equality and serialization all keyed
+ * on Id. Unlike the sibling types, there is no separate Unknown value: DoNotCheck, with Id 0, is
+ * both the default and the result for any unmatched Id. A stored value that matches nothing
+ * therefore reads back as "Don't check".
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Configuration
 {
@@ -23,12 +23,15 @@
         {
             this.Id = 0;
             this.Name = "Don't check";
-            this.Description = string.Empty;
-        }
-
-        /// <summary>
-        /// Also restores Description from the looked-up value. Only the Id was written, so stored
-        /// data never carries its own text.
+            this.Description = "Do not check lists for a comma before the final \"and\" or \"or\".";
+            // No example here: either way of writing a list is accepted, so a sample would suggest
+            // a preference that this value does not have.
+            this.Example = string.Empty;
+        }
+
+        /// <summary>
+        /// Also restores Description and Example from the looked-up value. Only the Id was written,
+        /// so stored data never carries its own text and always shows the current wording.
         /// </summary>
         public OxfordCommaPreferenceTypes(SerializationInfo info, StreamingContext context)
         {
@@ -36,6 +39,7 @@
             Id = otherPct.Id;
             Name = otherPct.Name;
             Description = otherPct.Description;
+            Example = otherPct.Example;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -83,9 +87,15 @@
         {
             get
             {
-                // The object initializer runs after the default constructor, so Description stays
-                // empty for this value and the next.
-                return UseOxfordCommaType ?? (UseOxfordCommaType = new OxfordCommaPreferenceTypes { Id = 1, Name = "Use" });
+                // The object initializer runs after the default constructor, so this value and the
+                // next must set every property. Any that is left out keeps the text of DoNotCheck.
+                return UseOxfordCommaType ?? (UseOxfordCommaType = new OxfordCommaPreferenceTypes
+                {
+                    Id = 1,
+                    Name = "Use",
+                    Description = "Expect a comma before the \"and\" or \"or\" that ends a list of three or more items.",
+                    Example = "apples, pears, and plums"
+                });
             }
         }
 
@@ -94,7 +104,13 @@
         {
             get
             {
-                return DoNotUseOxfordCommaType ?? (DoNotUseOxfordCommaType = new OxfordCommaPreferenceTypes { Id = 2, Name = "Don't Use" });
+                return DoNotUseOxfordCommaType ?? (DoNotUseOxfordCommaType = new OxfordCommaPreferenceTypes
+                {
+                    Id = 2,
+                    Name = "Don't Use",
+                    Description = "Expect no comma before the \"and\" or \"or\" that ends a list of three or more items.",
+                    Example = "apples, pears and plums"
+                });
             }
         }
         #endregion
@@ -108,7 +124,18 @@
         #endregion
 
         #region Description
+        /// <summary>
+        /// A sentence that explains what the setting does, for readers who do not know the term.
+        /// </summary>
         public string Description { get; private set; }
+        #endregion
+
+        #region Example
+        /// <summary>
+        /// A short list punctuated the way the setting expects. It is empty for DoNotCheck, and the
+        /// other two values use the same items so that only the comma differs.
+        /// </summary>
+        public string Example { get; private set; }
         #endregion
         #endregion
 
